The tip sprite only changes when Status is assigned. If spriteStyle is switched at runtime, the cell keeps showing the old style's piece until something happens to set Status again. A status value typed into the Inspector is also never drawn, because it skips the setter. A caller who wants the new style, or the stored status, shown has to assign Status its own value, which is easy to miss. I want a supported way to change the style so that the current status shows in it straight away. I also want a way to redraw whatever status is already stored.

Today the only path that touches the image is the Status setter. It switches over the incoming value. Cases 0 and 1 load BlockBg from the "UIAtlas" atlas. Cases 2 through 13 call ChangeStatusByStyle with spriteStyle and the value. Every one of those fourteen cases first disables SpiteImage when isHide is true. After the switch the value is stored in status whatever it is. The comments on spriteStyle and on the serialized status field already admit the gap. Changing the style alone does not refresh the sprite, and an Inspector-set status swaps no sprite.

The cause is that the sprite-choosing logic sits entirely inside the setter, welded to storing the value. Nothing else can ask for "show what status already is" without also writing status. The only workaround is the self-assignment Status = Status, which is obscure and reads like a mistake.

Here is a concrete case. Take a cell in Candy style with Status set to 5. ChangeStatusByStyle computes candyPath[5 - 2], which is "puz_piece_a92". If spriteStyle is then set to Gemstone, the image still shows "puz_piece_a92", and status is still 5. The gem piece only appears when something writes Status again. It would then be gemstonePath[3], which is "puz_piece_a80".

I want two public entry points. One switches the style and immediately redraws the stored status in it. The other simply redraws the stored status, which covers the Inspector case and a direct assignment to spriteStyle. Both need exactly the logic the setter runs, minus the store. So I lift that logic into a private method that takes a value and only swaps the sprite. The setter then becomes a call to it followed by status = value.

I considered having the new methods just assign Status = status. That would need no restructuring. But it hides the intent behind a self-assignment, and it keeps the fourteen-case switch around. That switch repeats the same four-line isHide block and the same call for every value from 2 to 13. Those cases differ only in the number they already pass through. Once the logic moves into its own method, a range check says the same thing directly. Values below 0 or above 13 return without touching the image. Then the isHide check runs. Then values 0 and 1 load BlockBg, and everything else in range goes to ChangeStatusByStyle. This keeps the behaviour of every case and is far easier to read than fourteen copies.

I check that the order is preserved. In the old cases the image is disabled first and the sprite is swapped afterwards. The new method does the same, so a hidden image still receives the correct sprite for when something enables it again. I keep the comment explaining that, and the one giving value 2 with Classic as "UIAtlas_0", moved to the single place they now apply.

Out-of-range values need care. Under the present lines, Status = 14 changes no sprite and leaves the image enabled state alone, because no case matches, and then stores 14. Under the new lines the range check returns before the isHide check, so 14 again touches nothing and is stored. Redrawing or switching style while status holds 14 also touches nothing. The new style is simply remembered for the next in-range Status. Negative values behave the same way.

isHide needs one decision. Redrawing goes through the same method, so a redraw or style switch with isHide true also disables the image, as setting Status would. I think that is right. These calls mean "apply the current status", and a hidden tip should not become visible as a side effect of a style change. Nothing in the class turns the image back on, before or after. I update the isHide summary so it no longer says only Status assignments disable the image.

Null handling stays as it is. Components are added with AddComponent and then kept in a two-dimensional array, so SpiteImage is probably assigned by whoever builds the map. Calling either new method before that would throw on SpiteImage, exactly as setting Status would today. I add no guard, because the setter has none. The getter, the public fields and the Status signature keep their names and types, so the existing call sites compile unchanged and see the same sprites.

Several comments become partly false and need mending. The file header says only Status drives the sprite, so it gains a sentence on the two new calls. The status field comment says an Inspector value swaps no sprite. It stays true, but it now points to the redraw call as the way to apply it. The spriteStyle comment should say that direct assignment still waits for a refresh, while the style-switching call applies at once. The comment after the switch about storing values such as 14 is reworded for the new shape of the setter. ChangeStatusByStyle keeps its subtract-two indexing and its example. It is still only reached with 2 to 13.

A test should pin down several things. First, for each style, Status values 2 and 13 load the first and last names of that style's list, and 0 and 1 load "UIAtlas_12". Second, Status = 14 and Status = -1 leave overrideSprite and enabled untouched while the getter returns the new value. Third, after Status = 5 in Candy, switching to Gemstone loads "puz_piece_a80" and leaves the getter at 5. Fourth, setting spriteStyle directly and then redrawing gives the same result. Finally, with isHide true, both the redraw and the style switch leave the image disabled, while the sprite still changes.

The net effect for callers is additive. Everything that assigns Status behaves as before. Two new public methods make refreshing explicit instead of relying on a self-assignment.

@@ -4,7 +4,8 @@
  * at position Status minus 2. All sprites load from the "UIAtlas" atlas through
  * UISpriteManager.instance.LoadAtlasSprite. When isHide is true, every handled status also
  * disables the image, though the sprite is still swapped. Any value is stored, but a value outside
- * 0 to 13 changes no sprite.
+ * 0 to 13 changes no sprite. SetStyle switches the style and shows the current status in it at
+ * once, and Refresh shows the stored status again, for example one set in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public int xPos;
     public int yPos;
     /// <summary>
-    /// When true, every handled Status value turns SpiteImage off; nothing in this class turns it
-    /// back on.
+    /// When true, every handled Status value turns SpiteImage off, including one applied again by
+    /// Refresh or SetStyle; nothing in this class turns it back on.
     /// </summary>
     public bool isHide;
     public GameObject Sprite;
@@ -24,14 +25,14 @@
 
     /// <summary>
     /// This is the backing field for Status. SerializeField lets the Inspector save it, but setting
-    /// it there bypasses the Status setter and so swaps no sprite.
+    /// it there bypasses the Status setter and so swaps no sprite until Refresh is called.
     /// </summary>
     [SerializeField]
     int status;
 
     /// <summary>
-    /// This selects which of the six lists ChangeStatusByStyle reads; changing it alone does not
-    /// refresh the sprite until Status is set again.
+    /// This selects which of the six lists ChangeStatusByStyle reads; assigning it directly does not
+    /// refresh the sprite until Status is set again or Refresh is called, while SetStyle does both.
     /// </summary>
     public SpriteStyle spriteStyle;
 
@@ -80,117 +81,58 @@
         }
         set
         {
-            // Cases 0 and 1 both show BlockBg, cases 2 to 13 pass to ChangeStatusByStyle, and any
-            // other value skips the switch.
-            switch (value)
-            {
-                case 0:
-                    if(isHide)
-                    {
-                        // Turning the image off does not stop the sprite swap below, so the
-                        // matching sprite is already in place if the image is enabled again later.
-                        SpiteImage.enabled = false;
-                    }
-                    SpiteImage.overrideSprite = UISpriteManager.instance.LoadAtlasSprite(BlocksAtlas, BlockBg);
-                    break;
-                case 1:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    SpiteImage.overrideSprite = UISpriteManager.instance.LoadAtlasSprite(BlocksAtlas, BlockBg);
-                    break;
-                case 2:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    // The style and value are passed on unchanged; for example, value 2 with
-                    // Classic shows "UIAtlas_0".
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 3:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 4:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 5:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 6:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 7:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 8:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 9:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 10:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 11:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 12:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-                case 13:
-                    if(isHide)
-                    {
-                        SpiteImage.enabled = false;
-                    }
-                    ChangeStatusByStyle(spriteStyle, value);
-                    break;
-            }
+            ApplyStatus(value);
 
-            // The value is stored after the switch whatever it is, so a value such as 14 is kept
+            // The value is stored after ApplyStatus whatever it is, so a value such as 14 is kept
             // while the image keeps its previous sprite.
             status = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite for the stored Status again, for example after status was set in the
+    /// Inspector or spriteStyle was assigned directly. isHide is honoured as when Status is set.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyStatus(status);
+    }
+
+    /// <summary>
+    /// Switches to another style and shows the stored Status in it straight away. A stored value
+    /// outside 0 to 13 still changes no sprite; the style is kept for the next Status.
+    /// </summary>
+    public void SetStyle(SpriteStyle style)
+    {
+        spriteStyle = style;
+        ApplyStatus(status);
+    }
+
+    /// <summary>
+    /// Swaps the sprite for value without storing it: 0 and 1 show BlockBg, 2 to 13 pass to
+    /// ChangeStatusByStyle, and any other value changes nothing, not even the enabled state.
+    /// </summary>
+    void ApplyStatus(int value)
+    {
+        if (value < 0 || value > 13)
+        {
+            return;
+        }
+        if(isHide)
+        {
+            // Turning the image off does not stop the sprite swap below, so the
+            // matching sprite is already in place if the image is enabled again later.
+            SpiteImage.enabled = false;
+        }
+        if (value <= 1)
+        {
+            SpiteImage.overrideSprite = UISpriteManager.instance.LoadAtlasSprite(BlocksAtlas, BlockBg);
+        }
+        else
+        {
+            // The style and value are passed on unchanged; for example, value 2 with
+            // Classic shows "UIAtlas_0".
+            ChangeStatusByStyle(spriteStyle, value);
         }
     }
 
